A submenu tile gives no hint of whether it opens a report or another level of menu, or of how much sits on that level, so users have to click to find out. Let a site turn on a count: when the settings table has a row with id ShowSubMenuCount and name 1, each tile that leads to further items should show their number after its description, for example "(3 items)". The number must match the tiles the logged-in user would get there. Without that setting the page must look as it does today, and menu names must stay free of the count.

CreateDynamicButton already goes halfway towards this. Before it builds tiles it runs a count(*) over items whose parent is itself a child of menuid, stores the answer in strCount and calls int.Parse on it without keeping the result. Nothing in those lines puts the number in front of the user, so the page pays for a query on every build and shows nothing for it.

That query is also the wrong shape for the need. It returns one total for the whole page, while a user wants to know how much lies behind each tile. If one tile leads to three items and another to five, the present lines produce "8", which belongs to neither tile. It also has no condition on selected or on TILE_COLOR, so the total can include items that never become tiles. I therefore replace it instead of trying to display it.

The replacement is one query grouped by Main_Menu_Id, in a method of its own called GetSubItemCounts. It joins CONTROLMASTER to CONTROLACCESSRIGHTS for the LoginId in session, leaves out rows with selected equal to 1, and leaves out rows whose TILE_COLOR is null or empty. The last condition matters because the loop tests strColors != "" before it creates a tile. A count that ignored this would promise items the next page does not draw. SQL Server treats a string of only spaces as equal to an empty one, so a colour made of spaces would be missed, but I do not consider that a realistic value.

An alternative is a count(*) per tile inside the loop, using the tile's own Id as the parameter. It is simple, but it costs one round trip for each tile on each build. The grouped query takes one trip however many tiles there are. It does return parents that are not on this page, but the result is only one row per menu that has items, which is small for a menu table.

The keys need care. Comments around this code give ids of the form 12.000, and the click handler probably cuts them at the dot before searching for children. I cannot be sure whether Main_Menu_Id comes back as 12 or as 12.000, since that depends on the column type, which still has to be checked in the database. Joining Id to Main_Menu_Id in SQL would rest on that type, so I take the part before the dot on both sides in C#. Two parents that differ only after the dot then share one sum, which is acceptable if clicks treat them alike. Rows with a null parent are skipped.

The count goes at the end of strMDesc and not into btn.Text. The button's text is the obvious place for it, but the click handler most likely passes that text on as the menu name, which would put "(3 items)" into the query string and from there into the breadcrumb trail. With the description as the carrier, the name stays clean, and I leave a comment beside the Text assignment so nobody moves it there later. Other pages read Session["SubMenu"], and I do not touch that value.

I make the display optional, because a new piece of text on every tile is a visible change that not every site will want. The settings table is already where this method looks up NoOfMenus, so a ShowSubMenuCount row fits the way the page is configured. Only the value 1, ignoring surrounding spaces, turns it on. A missing row, a null or any other value leaves the dictionary empty, and then no description changes. In that case the old total query is gone too, and a single settings lookup takes its place.

Take a tile with Id 12.000 and description "Sales figures", with four accessible children, one of which has no colour. Under the present lines strMDesc is "Sales figures". With the setting at 1, the lookup for "12" finds 3 and strMDesc becomes "Sales figures (3 items)". A tile 15.000 that has no children has no row in the grouped result, so TryGetValue fails and its description is unchanged, which is itself the hint that it opens something directly. A single child gives "(1 item)".

If the grouped query fails, the exception leaves GetSubItemCounts and is handled wherever a failure of the old count query would have been, so I add no separate error handling. The adapter fills a table on the connection that is already in use and leaves no reader open, so the NoOfMenus lookup that follows can use the same connection.

Tests should pin down a few things: no count without the setting or with 0; the right number when some children are selected, colourless or outside the user's rights; the singular form for one item; no suffix on a leaf; and a click on a counted tile still producing a Menu value without the number. A check against the real column types is worth doing too, so that both 12 and 12.000 as parent values are known to match.

@@ -286,7 +286,8 @@
     /// <summary>
     /// Stores menuid in Session MainMenu, loads into dt the user's accessible children of that menu
     /// that are not marked selected, and emits grid markup into btnDiv: a row wrapper, then for
-    /// each item an image, the tile Button and its description.
+    /// each item an image, the tile Button and its description. When the ShowSubMenuCount setting is
+    /// 1, the description ends with the number of tiles found one level below the item.
     /// </summary>
     private void CreateDynamicButton(string menuid)
     {
@@ -314,21 +315,17 @@
             dt.Rows.Clear();
             adptMenu.Fill(dt);
 
-            string strCount = string.Empty;
-            // Counts the user's accessible items whose parent is itself a child of menuid.
-            strQuery = "select count(*) from CONTROLMASTER c,CONTROLACCESSRIGHTS  ca where c.main_menu_id in(select id from CONTROLMASTER where Main_Menu_Id=@Main_Menu_Id) ";
-            strQuery += "and c.Id=ca.ControlId and ca.UserId=@UserId";
+            // The number of items below each tile is shown only when ShowSubMenuCount is 1; without
+            // the row the descriptions stay as they are.
+            strQuery = "select name from settings where id='ShowSubMenuCount'";
+            SqlCommand cmdShowCount = new SqlCommand(strQuery, conn);
+            cmdShowCount.CommandTimeout = 0;
+            object resultShowCount = cmdShowCount.ExecuteScalar();
            
-            SqlCommand cmdCount = new SqlCommand(strQuery, conn);
-            cmdCount.CommandTimeout = 0;
-            cmdCount.Parameters.Add(new SqlParameter("@Main_Menu_Id", OdbcType.VarChar)).Value = menuid;
-            cmdCount.Parameters.Add(new SqlParameter("@UserId", SqlDbType.VarChar)).Value = Session["LoginId"].ToString();
-            object result = cmdCount.ExecuteScalar();
-
-            if (result != null && result != DBNull.Value)
-            {
-                strCount = result.ToString();
-                int.Parse(strCount);
+            Dictionary<string, int> subItemCounts = new Dictionary<string, int>();
+            if (resultShowCount != null && resultShowCount.ToString().Trim() == "1")
+            {
+                subItemCounts = GetSubItemCounts();
             }
 
             // A NoOfMenus row replaces the default tiles per row; a non-numeric value throws and
@@ -352,6 +349,12 @@
                 String strBtnId = dt.Rows[i]["Id"].ToString();
                 String strColors = dt.Rows[i]["TILE_COLOR"].ToString();
                 String strMDesc = dt.Rows[i]["MenuDescription"].ToString();
+                // Items with nothing below them have no entry and keep their plain description.
+                int intSubItems;
+                if (subItemCounts.TryGetValue(strBtnId.Split('.')[0], out intSubItems))
+                {
+                    strMDesc += " (" + intSubItems + (intSubItems == 1 ? " item)" : " items)");
+                }
                 String MenuImage = dt.Rows[i]["MenuImage"].ToString();
 
                 if (strColors != "")
@@ -362,6 +365,8 @@
                     // Id from it.
                     Button btn = new Button();
                     btn.ID = "Btn-" + strBtnId.ToString();
+                    // The item count stays out of Text, because DynamicButton_Click passes Text on
+                    // as the menu name.
                     btn.Text = dt.Rows[i]["Alias"].ToString();
                     btn.ToolTip = dt.Rows[i]["Name"].ToString();
                     btn.CssClass = "TileButton";
@@ -433,6 +438,34 @@
         {
             if (conn.State == ConnectionState.Open) conn.Close();
         }
+    }
+
+    /// <summary>
+    /// Counts, for each parent menu, the items the logged-in user would see as tiles below it: those
+    /// with an access right, not marked selected and with a TILE_COLOR. The key is the parent Id
+    /// without its decimal part. It uses the shared conn, which must be open.
+    /// </summary>
+    private Dictionary<string, int> GetSubItemCounts()
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        SqlCommand cmdSubItems = new SqlCommand("select CONTROLMASTER.Main_Menu_Id, count(*) as ItemCount from CONTROLMASTER, CONTROLACCESSRIGHTS where CONTROLMASTER.Id=CONTROLACCESSRIGHTS.ControlId"
+            + "  and CONTROLACCESSRIGHTS.UserId= @UserId and isnull(selected,0)!=1 and isnull(CONTROLMASTER.TILE_COLOR,'')!='' group by CONTROLMASTER.Main_Menu_Id", conn);
+        cmdSubItems.CommandTimeout = 30;
+        cmdSubItems.Parameters.Add(new SqlParameter("@UserId", SqlDbType.VarChar)).Value = Session["LoginId"].ToString();
+        SqlDataAdapter adptSubItems = new SqlDataAdapter();
+        adptSubItems.SelectCommand = cmdSubItems;
+        DataTable dtSubItems = new DataTable();
+        adptSubItems.Fill(dtSubItems);
+
+        foreach (DataRow row in dtSubItems.Rows)
+        {
+            if (row["Main_Menu_Id"] == DBNull.Value) continue;
+            string strParentId = row["Main_Menu_Id"].ToString().Split('.')[0];
+            int intSoFar;
+            counts.TryGetValue(strParentId, out intSoFar);
+            counts[strParentId] = intSoFar + Convert.ToInt32(row["ItemCount"]);
+        }
+        return counts;
     }
 
         /// <summary>
